A conclave creature's shots go quiet as soon as its attack stops being active, even if they are still in the air. When the attack clip runs out, the creature is staggered, its shield breaks or it starts its next attack, the flight hum cuts out and a hit that follows makes no sound.

Shots already launched should stay audible until they land, with the sounds that belong to the attack that fired them. Joining mid-cast, an owner change or a long frame gap should stay silent as now, and an abandoned shot must not hum forever.

The projectile sounds hang off the wrong condition. The fire cue, the flight hum and the landing cue all sit in one method, and that method is called only at the end of the block guarded by castable, the skip check and an age no greater than the clip's length. That guard answers whether the creature is still performing the attack. For a fire cue this is the right question; for a shot already on its way it is not, because the shot has its own networked state, fire stamp and end stamp.

The consequence is complete silence, not a quieter sound. The comment below the call says a generic impact sounds only for attacks without projectile shots, since those voice their own hits. So when the projectile method is not reached, nothing else steps in for the landing. A stagger does the same in the middle of a clip, as does a shield break less than three seconds old, because both make castable false.

A new cast closes the door a second way. The change of sequence number clears both shot bitmasks, and the method then ignores any slot whose fire stamp is older than the new cast's start. That test is sensible for deciding what the new cast has fired, but it also discards a shot from the previous cast that is still travelling or has just landed. On top of that, the attack being voiced is whatever the creature is doing now, so simply loosening the test would give an old shot the new attack's sounds.

Take a cast starting at second 10 with a clip of 0.6 seconds, and a shot fired at 10.2 with a flight time of 0.8. At 10.5 the cast age is 0.5, the guard passes and the hum plays. At 10.7 the age is 0.7, the guard fails and the hum is no longer renewed. The shot ends with contact at 11.0, and at 11.02 the age is 1.02, so the landing is never examined. These figures are mine, chosen to show the arithmetic.

I want the same shot to behave differently from 10.7 onwards. Half a second has passed since its fire stamp, so progress is 0.5 / 0.8, or 0.625, and the hum stays at that point of the path. At 11.02 the end stamp is 0.02 seconds old, and provided the freshness test accepts an age that small, which it surely should, the landing cue plays once with the original attack's choice of sound.

To get there I split the method along its two questions. Launches stays inside the cast guard, plays the fire cue and records the shot. Flights runs outside it and looks after recorded shots only. The record holds the fire stamp, the attack and the seed, which are the things that can no longer be read reliably from the creature once it moves on to something else. Gain and flight time still come from the shot table for the recorded attack.

The simpler route is to stretch the age limit by the longest flight time. I reject it because the timing windows share that guard, so their cues would gain an altered limit as well, and it does nothing for a stagger or for a following cast. Dropping the guard altogether is worse: fire cues could then sound for a creature that is staggering, which the comment above castable rules out on purpose.

Identity matters once a shot outlives its cast, since the four slots are reused. I compare the slot's current fire stamp with the recorded one on every pass. If they differ, or the slot's state is back to zero, the recorded shot is forgotten. That keeps a later shot from being voiced under an older attack, even when the later one was never taken up because the creature happened to be staggering when it was fired.

The hum needs a limit that the cast guard used to supply by accident. If a cast is interrupted and the slot is left at state 1, nothing would ever end the loop. Outside its own cast a shot therefore hums only while its progress lies between 0 and 1. Inside its own cast I keep the existing calculation from cast age and release, with no new bound, so the ordinary case sounds as before. A landing may still be voiced after progress passes 1, because the end stamp can arrive a little late over the network.

The start flag on the hum takes some care. At present it is raised only in the frame in which a fresh shot is first seen. A new cast calls StopCast, which probably silences the projectile loops as well, and the hover flag is reset in the same place for what looks like the same reason. So the record carries a flag that allows a start: it is set at launch if the shot is fresh, set again when a new cast begins, and cleared once the loop has been requested. I infer the bus behaviour here, and it deserves a check by ear.

The deliberate silences have to survive. Snapshot adopts current values as already heard, so it must also forget recorded shots; otherwise an owner change could let an old landing through. The frame gap check mutes the current cast, and it needs the same treatment. With the records cleared and Launches still behind the skip check, neither case can pick the shot up again. I also keep the authority condition on Flights, as castable includes it today and I see no reason to trust shot data without it.

The end of a shot replaces the second bitmask. A landing with contact clears the record whether or not it is fresh, so it can sound only once, while the bit in _fired stops the same cast from taking the slot up again. A shot that ends without contact makes no sound, as now, and its record goes once the end stamp is no longer fresh. That short wait leaves room for a contact value that turns up slightly after the end stamp.

Tests should pin the boundary cases with a controllable clock and a recording bus. One shot should land after the clip, one during a stagger and one after the next sequence number appears, each giving exactly one landing cue with the firing attack's sound. A slot stuck at state 1 should stop requesting its hum once progress exceeds 1. An owner change and a stale frame gap in mid-flight should both give nothing, and a slot refilled with a new stamp must not produce a cue for the old shot.

Nothing outside the component needs to follow. Other code attaches it to a prefab object and passes it to the audio bus, and neither use depends on how shots are tracked. The networked keys are read exactly as they are and nothing is written, so mixed clients are unaffected. The comments that tie all attack audio to castable, or name the old method, need to be brought into line, because they would otherwise describe a rule that holds only for launches.

@@ -4,7 +4,9 @@
  * ConclaveSoundTiming.Fresh. On the first valid frame, after an owner or revision change, or when
  * the clock runs backward, Snapshot adopts the current values as already heard, so old events are
  * not replayed. Attack cues fire when the cast age crosses each timing window's start between two
- * frames. Looping sounds are addressed on ConclaveAudioBus by fixed slot numbers per emitter.
+ * frames. A launched shot is followed by its own stamps until it lands, even when the cast that
+ * fired it is over. Looping sounds are addressed on ConclaveAudioBus by fixed slot numbers per
+ * emitter.
  * Footsteps follow the gait phase published by ConclaveAnimation.
  */
 using UnityEngine;
@@ -24,10 +26,10 @@
         long _owner, _spawn, _death, _stagger, _docked, _heal;
         ushort _revision;
         /// <summary>
-        /// _loopAttempts, _fired and _ended are bitmasks indexed by window or shot slot and reset
-        /// for each new cast.
-        /// </summary>
-        int _seq, _skip, _impact, _hurt, _shield, _ring, _loopAttempts, _fired, _ended;
+        /// _loopAttempts and _fired are bitmasks indexed by window or shot slot and reset for each
+        /// new cast.
+        /// </summary>
+        int _seq, _skip, _impact, _hurt, _shield, _ring, _loopAttempts, _fired;
         float _before, _gait;
         float _stepAt, _impactAt;
         double _sample;
@@ -44,10 +46,22 @@
             }
         }
         /// <summary>
-        /// There are four slots, so Projectiles expects ConclaveShots.For to return at most four
+        /// There are four slots, so Launches expects ConclaveShots.For to return at most four
         /// shots.
         /// </summary>
         static readonly ShotKeys[] Shots = { new(0), new(1), new(2), new(3) };
+        /// <summary>
+        /// What a launched shot needs to stay audible after its cast. Fired is the stamp that
+        /// identifies the shot in its slot, and 0 means that no shot is followed there. Restart
+        /// lets the hum raise its start flag once.
+        /// </summary>
+        struct Tracked {
+            internal long Fired;
+            internal Core.ConclaveAttack Attack;
+            internal int Seed;
+            internal bool Restart;
+        }
+        readonly Tracked[] _tracked = new Tracked[Shots.Length];
         /// <summary>
         /// Headless instances disable themselves and never touch the bus.
         /// </summary>
@@ -67,7 +81,8 @@
             _stagger = z.GetLong(Key + "staggerStart");
             _docked = z.GetLong("mellarel.beyond.conclave.docked"); _gait = _animation.GaitPhase; _sample = now;
             _hoverAttempt = false;
-            _heal = z.GetLong("mellarel.beyond.conclave.healStart"); }
+            _heal = z.GetLong("mellarel.beyond.conclave.healStart");
+            Forget(); }
         void Update() {
             if (_body == null || !_view.IsValid()) {
                 if (_ready) ConclaveAudioBus.Stop(this, true);
@@ -97,19 +112,22 @@
             if (spawn != _spawn) { _spawn = spawn; _hoverAttempt = false; if (spawn > 0 && Core.ConclaveSoundTiming.Fresh(ConclaveAgent.Age(z, "spawn", now))) Play(_kind == Core.ConclaveKind.Hopper ? Core.ConclaveCue.DockingActivate : Core.ConclaveCue.Spawn, Center, seq); }
             if (dock != _docked) { _docked = dock; if (dock > 0 && Core.ConclaveSoundTiming.Fresh(ConclaveAgent.Age(z, "docked", now))) Play(Core.ConclaveCue.DockingLock, Center, seq); }
             if (stagger != _stagger) { _stagger = stagger; if (stagger > 0 && Core.ConclaveSoundTiming.Fresh(ConclaveAgent.Age(z, "staggerStart", now))) Play(Core.ConclaveCue.ShieldHit, Center, seq, .7f); }
-            // Attack audio needs cast authority, no stagger, and no Sapper shield break within the
-            // last 3 seconds.
+            // Attack cues and launches need cast authority, no stagger, and no Sapper shield break
+            // within the last 3 seconds. Shots already launched need only the authority.
             var castable = attack != Core.ConclaveAttack.None && ConclaveAgent.Authority(z) && !_body.IsStaggering() &&
                 (z.GetLong("mellarel.beyond.conclave.shieldBreak") == 0 || ConclaveAgent.Age(z, "shieldBreak", now) >= 3);
             var age = ConclaveAgent.CastAge(z, now);
             // A new cast resets the per-cast state; starting _before just below zero lets a window
             // that starts at 0 be crossed on the first frame.
             if (seq != _seq) { ConclaveAudioBus.StopCast(this); _seq = seq; _before = -.001f; _loopAttempts = 0;
-                _fired = _ended = 0; _hoverAttempt = false; }
-            // If the frame gap itself is not fresh, the current cast is muted instead of catching
-            // up on missed cues.
-            if (!Core.ConclaveSoundTiming.Fresh(dt)) { _skip = seq; ConclaveAudioBus.Stop(this, false); }
-            if (castable && seq != _skip && age >= 0 && age <= ConclaveArt.For(_kind).Clips[Core.ConclaveRoster.Clip(attack)].Seconds) {
+                _fired = 0; _hoverAttempt = false;
+                // Shots of the previous cast may still be in the air, so their hum may start again.
+                for (var i = 0; i < _tracked.Length; ++i) _tracked[i].Restart = true; }
+            // If the frame gap itself is not fresh, the current cast and any shot in the air are
+            // muted instead of catching up on missed cues.
+            if (!Core.ConclaveSoundTiming.Fresh(dt)) { _skip = seq; ConclaveAudioBus.Stop(this, false); Forget(); }
+            var casting = castable && seq != _skip && age >= 0 && age <= ConclaveArt.For(_kind).Clips[Core.ConclaveRoster.Clip(attack)].Seconds;
+            if (casting) {
                 var windows = Core.ConclaveSoundTiming.For(attack);
                 var rate = Core.ConclaveRoster.AttackRate(attack);
                 for (var i = 0; i < windows.Length; ++i) {
@@ -133,7 +151,9 @@
                     // Non-looping windows fire once when crossed; ExplodeSelf plays at 2.5× pitch.
                     if (playerAim && Core.ConclaveSoundTiming.Cross(_before, age, w.Start, rate)) Play(w.Cue, point, seq + i, 1, attack == Core.ConclaveAttack.ExplodeSelf ? 2.5f : 1);
                 }
-                Projectiles(z, attack, now, seq); }
+                Launches(z, attack, now, seq); }
+            // Outside the cast block, so a shot outlives its clip, a stagger or the next cast.
+            if (ConclaveAgent.Authority(z)) Flights(z, now, casting);
             _before = age;
             var impact = z.GetInt(Key + "impactSeq");
             // A generic impact sounds only for attacks without projectile shots, which voice their
@@ -162,36 +182,65 @@
                 pitch * ((_kind == Core.ConclaveKind.Firefly || _kind == Core.ConclaveKind.Cleaver) ? 0.8f :
                          _kind == Core.ConclaveKind.Hopper ? 1.2f : 1));
         /// <summary>
-        /// For each shot slot of the cast, plays the fire cue once and then an energy hum at the
-        /// projectile's position while state is 1. When state is 2 with contact, plays one impact.
+        /// For each shot slot of the cast, plays the fire cue once and hands the shot to Flights.
         /// Stamps are ticks, converted at 1e7 per second to compare with the clock. Slots fired
         /// before this cast's start are ignored.
         /// </summary>
-        void Projectiles(ZDO z, Core.ConclaveAttack attack, double now, int seq) {
-            var shots = ConclaveShots.For(attack); var melee = attack is Core.ConclaveAttack.Cleave or Core.ConclaveAttack.Harvest or Core.ConclaveAttack.DockingHarvest;
+        void Launches(ZDO z, Core.ConclaveAttack attack, double now, int seq) {
+            var shots = ConclaveShots.For(attack);
             for (var i = 0; i < shots.Length; ++i) {
-                var key = Shots[i]; var bit = 1 << i; var fired = z.GetLong(key.Fired); var state = z.GetInt(key.State);
-                if (fired <= 0 || fired < z.GetLong(Key + "start") || state == 0) continue;
-                var firstThisCast = (_fired & bit) == 0 && Core.ConclaveSoundTiming.Fresh((float)(now - fired / 1e7));
-                if (fired > 0 && (_fired & bit) == 0) { _fired |= bit; if (Core.ConclaveSoundTiming.Fresh((float)(now - fired / 1e7))) Play(melee ? Core.ConclaveCue.MeleeCut : Core.ConclaveCue.Fire,
-                    z.GetVec3(key.From, Center), seq + i, shots.Length > 1 ? .8f : 1); }
-                // Flight progress is the cast age past the shot's release, divided by its flight
-                // time.
-                if (state == 1) { var shot = shots[i]; var t = (ConclaveAgent.CastAge(z, now) - shot.Release) / shot.Flight;
-                    var point = ConclaveShots.Projectile(z.GetVec3(key.From, Center), z.GetVec3(key.To, Center), t, attack == Core.ConclaveAttack.DockingHarvest);
+                var key = Shots[i]; var bit = 1 << i; var fired = z.GetLong(key.Fired);
+                if ((_fired & bit) != 0 || fired <= 0 || fired < z.GetLong(Key + "start") || z.GetInt(key.State) == 0) continue;
+                _fired |= bit;
+                var fresh = Core.ConclaveSoundTiming.Fresh((float)(now - fired / 1e7));
+                _tracked[i] = new Tracked { Fired = fired, Attack = attack, Seed = seq + i, Restart = fresh };
+                if (fresh) Play(Melee(attack) ? Core.ConclaveCue.MeleeCut : Core.ConclaveCue.Fire,
+                    z.GetVec3(key.From, Center), seq + i, shots.Length > 1 ? .8f : 1);
+            }
+        }
+        /// <summary>
+        /// Follows every launched shot: an energy hum at the projectile's position while state is
+        /// 1, and one impact when state is 2 with contact. The attack is the one that fired the
+        /// shot, whatever the creature is doing by now.
+        /// </summary>
+        void Flights(ZDO z, double now, bool casting) {
+            for (var i = 0; i < _tracked.Length; ++i) {
+                ref var shot = ref _tracked[i];
+                if (shot.Fired == 0) continue;
+                var key = Shots[i]; var state = z.GetInt(key.State);
+                // Another stamp or an emptied slot means that the followed shot is gone.
+                if (z.GetLong(key.Fired) != shot.Fired || state == 0) { shot.Fired = 0; continue; }
+                var shots = ConclaveShots.For(shot.Attack); var docking = shot.Attack == Core.ConclaveAttack.DockingHarvest;
+                if (state == 1) {
+                    // Flight progress is the cast age past the shot's release, divided by its
+                    // flight time. Once the cast is over it counts from the fire stamp instead,
+                    // and the hum ends with the flight time in case the shot was abandoned.
+                    var current = casting && (_fired & (1 << i)) != 0;
+                    var t = (current ? ConclaveAgent.CastAge(z, now) - shots[i].Release : (float)(now - shot.Fired / 1e7)) / shots[i].Flight;
+                    if (!current && !(t >= 0 && t <= 1)) continue;
+                    var point = ConclaveShots.Projectile(z.GetVec3(key.From, Center), z.GetVec3(key.To, Center), t, docking);
                     // One reusable loop emitter per shot does not recreate an AudioSource per frame.
-                    ConclaveAudioBus.Loop(this, 20 + i, Core.ConclaveCue.EnergyHum, point, seq + i, .28f, firstThisCast); }
-                var ended = z.GetLong(key.Ended); if (state == 2 && ended >= fired && (_ended & bit) == 0 && z.GetBool(key.Contact)) {
-                    _ended |= bit;
-                    if (Core.ConclaveSoundTiming.Fresh((float)(now - ended / 1e7))) { var p = z.GetVec3(key.End, Center);
-                    // A docking harvest that ends within 0.75 m of its target, since 0.5625 is
-                    // 0.75 squared, uses the docking impact.
-                    var cue = attack == Core.ConclaveAttack.DockingHarvest && (p - z.GetVec3(key.To, p)).sqrMagnitude < .5625f
-                        ? Core.ConclaveCue.DockingImpact : melee ? Core.ConclaveCue.MeleeImpact : Core.ConclaveCue.DroneBlast;
-                    Play(cue, p, seq + i, shots.Length > 1 ? .8f : 1); }
-                }
+                    ConclaveAudioBus.Loop(this, 20 + i, Core.ConclaveCue.EnergyHum, point, shot.Seed, .28f, shot.Restart);
+                    shot.Restart = false; }
+                var ended = z.GetLong(key.Ended);
+                if (state != 2 || ended < shot.Fired) continue;
+                var contact = z.GetBool(key.Contact); var fresh = Core.ConclaveSoundTiming.Fresh((float)(now - ended / 1e7));
+                if (contact || !fresh) shot.Fired = 0;
+                if (!contact || !fresh) continue;
+                var p = z.GetVec3(key.End, Center);
+                // A docking harvest that ends within 0.75 m of its target, since 0.5625 is
+                // 0.75 squared, uses the docking impact.
+                var cue = docking && (p - z.GetVec3(key.To, p)).sqrMagnitude < .5625f
+                    ? Core.ConclaveCue.DockingImpact : Melee(shot.Attack) ? Core.ConclaveCue.MeleeImpact : Core.ConclaveCue.DroneBlast;
+                Play(cue, p, shot.Seed, shots.Length > 1 ? .8f : 1);
             }
         }
+        static bool Melee(Core.ConclaveAttack attack) =>
+            attack is Core.ConclaveAttack.Cleave or Core.ConclaveAttack.Harvest or Core.ConclaveAttack.DockingHarvest;
+        /// <summary>
+        /// Drops every followed shot, so neither its hum nor its landing is heard any more.
+        /// </summary>
+        void Forget() { for (var i = 0; i < _tracked.Length; ++i) _tracked[i].Fired = 0; }
         /// <summary>
         /// Shield hits become a break cue once the shield is at zero or below; hurt hits play a
         /// quieter impact.
